The dated address always asks for everything since one fixed start date, because the date is built from two constant report properties. Callers that want to ask for a shorter window, such as changes since the last check, cannot do so. Add a way to pass a start date while keeping today's two-argument form and its result unchanged.

Today DatedUrl builds a DateTime from ReportMonthStart and ReportYearStart, which return 2015 and 8, so the year is 2015 and the month is 8. It then takes the first of that month, turns it into a 64-bit number with ToBinary and formats it into the tail together with the two caller strings. The comment says it plainly: every call produces the same number. The start date is not a parameter, so a caller that knows a later date, for example the last time it checked, has no way to put it into the address.

I want a three-argument overload that takes the start date. The existing two-argument form then only supplies the fixed date and delegates to it. That keeps a single place that formats the tail. I do not want to change the constant properties or turn them into settable state. They are public, other code may read them, and making them mutable would quietly change the default address for every caller. Their names are also the reverse of how they are used, but renaming them could break other code, so they stay as they are. Only their comments need to say that they feed the default date of the two-argument form.

The delicate part is ToBinary. It encodes the Kind along with the ticks, so the same instant gives different numbers for Local, Utc and Unspecified values, and a time of day changes the number too. The receiving side probably expects the value the fixed date produces: midnight on some day, with Kind Unspecified. So the overload keeps only the calendar day. It builds a new DateTime from since.Year, since.Month and since.Day, which gives midnight and Kind Unspecified. For the default path this is an identity: new DateTime(2015, 8, 1) becomes the same 1 August 2015 with Kind Unspecified, so the number and the whole address stay exactly as they are now.

As an example, the two-argument form with "x" and "y" gives the section from StringTable.a(33173) and a tail formatted from "x", "y" and the binary form of 1 August 2015. That is the same before and after the change. Passing 14 March 2021 at 15:30 as a Local time to the new overload gives a tail whose number is that of 14 March 2021 at midnight with Kind Unspecified. Passing the same day as a Utc value, or at another hour, yields the identical address. Any DateTime is a valid argument, so there is no range to check.

A test should check that DatedUrl(a, b) equals DatedUrl(a, b, new DateTime(2015, 8, 1)). It should also check that two values on the same calendar day, with different times and Kinds, give equal addresses, and that two different days give different ones.

@@ -500,9 +500,16 @@
     public static string DatedUrl(string a, string b)
     {
         // DateTime's constructor takes year, month and day in that order, and the values come from
-        // the two fixed report properties. ToBinary then turns the date into a 64-bit integer that
-        // includes its Unspecified Kind, so every call produces the same number.
-        DateTime date_ticks = new DateTime(ReportMonthStart, ReportYearStart, 1);
+        // the two fixed report properties, so this form always asks from the same start date.
+        return DatedUrl(a, b, new DateTime(ReportMonthStart, ReportYearStart, 1));
+    }
+
+    public static string DatedUrl(string a, string b, DateTime since)
+    {
+        // Only the calendar day of since is kept: the time of day is dropped and the Kind becomes
+        // Unspecified, so ToBinary yields the same kind of 64-bit integer the fixed date produces,
+        // and two values on the same day give the same address whatever Kind they carry.
+        DateTime date_ticks = new DateTime(since.Year, since.Month, since.Day);
         return BuildUrl(StringTable.a(33173), String.Format(StringTable.a(33207), a, b, date_ticks.ToBinary()));
     }
 
@@ -581,7 +588,8 @@
     {
         get
         {
-            // This is a fixed constant that DatedUrl passes as the month argument of its DateTime.
+            // This is a fixed constant that the two-argument DatedUrl passes as the month argument
+            // of its default start date.
             return 8;
         }
     }
@@ -590,7 +598,8 @@
     {
         get
         {
-            // This is a fixed constant that DatedUrl passes as the year argument of its DateTime.
+            // This is a fixed constant that the two-argument DatedUrl passes as the year argument
+            // of its default start date.
             return 2015;
         }
     }
